The proxy activity can only apply a fixed proxy server. It cannot switch the browser to a direct connection, back to the system proxy settings, to auto-detection, or to a PAC script. Users who need these modes have no way to get them from a flow. The proxy setting should accept these modes while keeping today's behaviour for ordinary server strings and for an empty value.

Right now `Execute` resolves `ProxySetting` through `context.ReplaceVar`. Inside the task it queues on the CEF UI thread, it always passes a dictionary with `mode` set to "fixed_servers" and `server` set to that string. Whatever the user types ends up in the fixed server list. Typing "direct" therefore makes Chromium try to use a proxy host called "direct", and the log reports "代理已设定为：direct" as if that were fine. The request context's `proxy` preference also supports the modes "direct", "system", "auto_detect" and "pac_script" with a `pac_url`. The activity never reaches them because the mode is hard-coded in the lambda.

I will let the existing string choose the mode. The keywords direct, system and auto_detect, matched after trimming and ignoring case, select those modes. A "pac:" prefix selects a PAC script, and the rest of the string is the URL. Anything else stays a fixed server list, exactly as today. I considered adding a separate mode property. The property and its configuration UI live in the `litcore.iecef.Proxy` base class, probably together with the designer form. Changing that from here is not possible, and a second setting would also break flows that already store only `ProxySetting`. Reusing the one string keeps saved flows valid.

The mapping goes into a small static helper, `BuildProxyPreference`. It returns the preference dictionary and a log description. I call it on the calling thread next to `ReplaceVar`, and the lambda captures the finished dictionary. The lambda's success and failure handling stays as it is. Building a plain dictionary does not need the UI thread, so this is safe.

Several cases must keep exactly their current behaviour. For the fixed-server branch I pass the untrimmed `proxy` and build the same message text as before. An empty string has key "", so it falls through to "fixed_servers" with an empty server, and the lambda still logs "代理已被取消" through the unchanged `IsNullOrEmpty` check. A whitespace-only value also falls through unchanged and is logged as before. The prefix check uses the lowered key, and the URL is taken from the trimmed original so its case is kept. I use `ToLowerInvariant` and `StartsWith` on the already lowered string, so no new import is needed. The header comment says the activity sets a fixed proxy server, which becomes incomplete, so I update it too.

Here are three examples. For "127.0.0.1:8888" the dictionary is {mode: fixed_servers, server: 127.0.0.1:8888} both before and after, and the log reads "代理已设定为：127.0.0.1:8888". For " System " the current code sends fixed_servers with server " System " and logs that string. With the change it sends {mode: system} and logs "代理已设定为使用系统代理". For "pac:http://x/p.pac" it sends mode pac_script with pac_url "http://x/p.pac". A test should pin down each keyword, its case-insensitivity, the PAC prefix, and that empty and ordinary strings produce the same dictionaries as today.

@@ -1,5 +1,6 @@
 /*
- * Sets a fixed proxy server on the selected browser's request context. The preference change is
+ * Sets the proxy on the selected browser's request context: a fixed server list, or one of the
+ * direct, system, auto_detect or PAC script (prefix "pac:") modes. The preference change is
  * queued on the CEF UI thread through Cef.UIThreadTaskFactory. Execute does not wait for the
  * queued task, so the change and its log lines may occur after Execute has returned. Validate and
  * ShowConfig create the home browser first when the lazy CefLoad instance does not yet exist.
@@ -21,17 +22,14 @@
             ChromiumWebBrowser chromeHost = CefLoad.CefUI_Select!.browser;
             // Resolved on the calling thread before queuing; the lambda captures this string.
             var proxy = context.ReplaceVar(this.ProxySetting)!;
+            var preference = BuildProxyPreference(proxy, out string description);
 
             // Request-context preferences are changed on the CEF UI thread, so the work is queued
             // there.
             Cef.UIThreadTaskFactory.StartNew(() =>
             {
                 var rCtx = chromeHost.GetBrowser().GetHost().RequestContext;
-                if (rCtx.SetPreference("proxy", new Dictionary<string, object>
-                {
-                    ["mode"] = "fixed_servers",
-                    ["server"] = proxy,
-                }, out string error))
+                if (rCtx.SetPreference("proxy", preference, out string error))
                 {
                     // An empty proxy string that was applied successfully is reported as the proxy
                     // being cancelled.
@@ -42,9 +40,37 @@
                     }
                     // Nothing is logged when SetPreference fails; its error text is
                     // discarded.
-                    API.WriteLog("代理已设定为：" + proxy);
+                    API.WriteLog(description);
                 }
             });
+        }
+
+        // Maps the proxy setting onto the request context's "proxy" preference. The keywords direct,
+        // system and auto_detect (case-insensitive) select those modes, a "pac:" prefix selects a PAC
+        // script by URL, and anything else, including an empty string, is used as fixed servers.
+        private static Dictionary<string, object> BuildProxyPreference(string proxy, out string description)
+        {
+            var key = proxy.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "direct":
+                    description = "代理已设定为直连";
+                    return new Dictionary<string, object> { ["mode"] = "direct" };
+                case "system":
+                    description = "代理已设定为使用系统代理";
+                    return new Dictionary<string, object> { ["mode"] = "system" };
+                case "auto_detect":
+                    description = "代理已设定为自动检测";
+                    return new Dictionary<string, object> { ["mode"] = "auto_detect" };
+            }
+            if (key.StartsWith("pac:"))
+            {
+                var pacUrl = proxy.Trim().Substring(4);
+                description = "代理已设定为PAC脚本：" + pacUrl;
+                return new Dictionary<string, object> { ["mode"] = "pac_script", ["pac_url"] = pacUrl };
+            }
+            description = "代理已设定为：" + proxy;
+            return new Dictionary<string, object> { ["mode"] = "fixed_servers", ["server"] = proxy };
         }
 
         public override void Validate(ActivityContext context)
